When an email/password login fails, the app tells the user "Password is invalid", and the natural next step is the forgot-password page. That page opens blank, though. The user has to type again the email they entered moments before, and the reset-password page behaves the same way. We want both password pages to open with the email from the latest login attempt already filled in. If no email was entered during this run of the app, they should open exactly as they do today. Once an account is deleted, its email should no longer be offered.

Today `ResetPassword` and `ForgotPassword` each build a B2C policy URL by hand. They take an authority constant from `B2CConstants`, append `https://` plus `apiSettings.ReturnUri`, then append `&scope=openid&response_type=id_token`, and open the result with `Browser.OpenAsync`. Nothing about the user goes into the URL. `Authenticate(email, password)` receives the email, passes it to `userService.AuthenticateUser`, and then forgets it. So the service knows the address the user just typed but never uses it when it sends that user to a password page.

B2C's authorize endpoint accepts an optional `login_hint` query parameter that pre-populates the sign-in name field. The gap is simply that the service never sends it. Because the authority constant is followed directly by the return URI, the constant probably ends with a `redirect_uri=` parameter name. Appending one more `&`-prefixed parameter after the scope and response type fits that shape without touching the existing parameters.

I will keep the email in memory in a private field on the service. The service is registered as a singleton in the container, so one instance lives for the whole run of the app. A value recorded on the login page is therefore still there when the user taps through to forgot-password. I am deliberately not persisting it. The class already owns several SecureStorage keys, and a new stored key would be stored data that other code might start to depend on. An in-memory hint is all this feature needs.

`Authenticate` records the email before the `try` block and before the call to the user service. The case that benefits most is the failed attempt. Recording the email only on success would miss it entirely, and so would recording it inside the `try` if `AuthenticateUser` throws. A blank or whitespace-only email does not overwrite a previously remembered one. Otherwise a stray empty submit would discard a useful hint. A non-blank email is trimmed so that leading or trailing spaces from the keyboard never reach the URL.

Both password methods need the same URL assembly, so I am moving it into one private helper that takes the authority string. The two methods currently repeat the return URI and scope lines, each preceded by a `UriBuilder` that is never used. Adding the hint in two places would duplicate the new logic as well. Both places drop those three lines and call the helper, so the unused builder variables go away with them. The helper produces exactly the string the old code produced. When there is a hint, it then appends `&login_hint=` and the escaped email.

The email must be escaped with `Uri.EscapeDataString`. Addresses often contain `+`, which a query string would decode as a space, and `@` should be percent-encoded inside a parameter value. I am leaving the return URI unescaped, just as today, because that part of the URL is what the B2C policy expects and changing it is outside this task.

Here is an example. After `Authenticate(" a+b@c ", "x")` fails, `ForgotPassword` currently opens `WebAuthoritChangePassword` + `https://` + ReturnUri + `&scope=openid&response_type=id_token`. With the new code it opens the same string followed by `&login_hint=a%2Bb%40c`. A fresh app run where `Authenticate` was never called keeps the field null, so the helper appends nothing. Both pages then open with a URL identical to the present one, character for character.

`ResetPassword` keeps everything else it does. It still uses `BrowserLaunchOptionsHeader` with `SystemPreferred` launch mode and the Bearer header built from `GetUserContext().IdToken`. Its comment about a null context throwing and being logged remains true, because that header construction follows the URL building inside the same `try`. `ForgotPassword` keeps its comment about default launch options and no Authorization header. Its call now passes the helper's result instead of an inline interpolated string.

`DeleteAccount` gets one small addition. When the deletion succeeds, the remembered email is cleared in the same branch that sets `result.IsSuccess`. Offering a deleted account's address on the next password page would be wrong, and the next person on the device may be someone else. A failed deletion leaves the hint alone, because the account still exists.

Sign-in through B2C, whether interactive or silent, does not record anything. Those paths never hand the service a typed email, and I do not want to guess one from the `UserContext`, whose fields for that purpose I would still have to check. If a different user logs in with email and password later in the same run, the new email simply replaces the old one, so the hint always reflects the last attempt. The header comment of the class describes how the password URLs are built, so it gets one clause about the optional login hint.

Callers see no signature change. `IAuthenticaitonService` keeps `Authenticate`, `ResetPassword` and `ForgotPassword` as they are. Results, messages and exceptions from `Authenticate` and `DeleteAccount` do not change. The only observable difference is the extra query parameter on the opened URL, and only after a non-blank login email.

Tests should cover several cases. With no prior `Authenticate`, both password URLs must end in `response_type=id_token`. After `Authenticate` with a padded email containing `+` and `@`, both must end in `&login_hint=` with the trimmed, percent-encoded value, and this must hold whether the login succeeded, failed or threw. A later `Authenticate` with a blank email must leave the earlier hint in place. After a successful `DeleteAccount` the hint must be gone, while after a failed one it must remain.

@@ -5,7 +5,8 @@
  * path that yields a context stores it in the shared userContext field, and the sign-in, login,
  * deletion and refresh paths also persist it through UpdateUserStore. Password reset and
  * forgot-password open the system browser on B2C authority URLs built from the API settings'
- * return URI. The constructor hooks the B2C singleton's InteractiveSignIn event so it can be
+ * return URI, plus a login hint carrying the email of the latest login attempt when one was
+ * entered during this run. The constructor hooks the B2C singleton's InteractiveSignIn event so it can be
  * re-raised to this service's subscribers.
  */
 using System;
@@ -37,6 +38,12 @@
         /// receive the previous value, which may be null.
         /// </summary>
         private UserContext userContext;
+        /// <summary>
+        /// Email typed into the most recent Authenticate call, kept in memory only so the password
+        /// pages can open with it already filled in. Blank emails do not replace it, and a
+        /// successful account deletion clears it.
+        /// </summary>
+        private string lastEnteredEmail;
 
         public AuthenticationService(IUserService userService, ILocalStorageService LocalStorageService, APISettings apiSettings)
         {
@@ -72,6 +79,13 @@
         {
             var result = new APIResponse<UserContext>();
 
+            // Remembered before the call, so a failed or throwing attempt still prefills the
+            // password pages.
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                lastEnteredEmail = email.Trim();
+            }
+
             try
             {
                 var response = await userService.AuthenticateUser(email, password);
@@ -119,6 +133,9 @@
 
                     result.Data = userContext;
                     result.IsSuccess = true;
+
+                    // The deleted account's email must not be offered on the next password page.
+                    lastEnteredEmail = null;
                 }
                 else
                 {
@@ -195,11 +212,7 @@
             try
             {
 
-                UriBuilder builder = new UriBuilder();
-                string returnUri = $"https://{apiSettings.ReturnUri}";
-                string ScopeAndResponseParams = $"&scope=openid&response_type=id_token";
-
-                string uri = $"{B2CConstants.WebAuthorityPasswordReset}{returnUri}{ScopeAndResponseParams}";
+                string uri = BuildPasswordPolicyUri(B2CConstants.WebAuthorityPasswordReset);
                 // The bearer header uses the current ID token; if GetUserContext returns null, the
                 // property access throws and the error is logged below.
                 var optionsHeader = new BrowserLaunchOptionsHeader()
@@ -220,18 +233,35 @@
             try
             {
 
-                UriBuilder builder = new UriBuilder();
-                string returnUri = $"https://{apiSettings.ReturnUri}";
-                string ScopeAndResponseParams = $"&scope=openid&response_type=id_token";
-
                 // Unlike ResetPassword, this opens the URL with default launch options and no
                 // Authorization header.
-                await Browser.OpenAsync($"{B2CConstants.WebAuthoritChangePassword}{returnUri}{ScopeAndResponseParams}");
+                await Browser.OpenAsync(BuildPasswordPolicyUri(B2CConstants.WebAuthoritChangePassword));
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "Failed to ResetPassword");
             }
+        }
+
+        /// <summary>
+        /// Builds a B2C policy URL for the password pages: the authority, the https return URI and
+        /// the OpenID scope and response type. When an email was entered in an Authenticate call
+        /// during this run, it is appended escaped as login_hint so the page opens with the
+        /// address filled in; otherwise the URL is left without it.
+        /// </summary>
+        private string BuildPasswordPolicyUri(string authority)
+        {
+            string returnUri = $"https://{apiSettings.ReturnUri}";
+            string ScopeAndResponseParams = $"&scope=openid&response_type=id_token";
+
+            string uri = $"{authority}{returnUri}{ScopeAndResponseParams}";
+
+            if (!string.IsNullOrWhiteSpace(lastEnteredEmail))
+            {
+                uri += $"&login_hint={Uri.EscapeDataString(lastEnteredEmail)}";
+            }
+
+            return uri;
         }
 
         public async Task<UserContext> EditProfile()
